When a mystery reveal covers several reels, the strip of substitute symbols is worked out from scratch for each one, though it is identical every time. Repeat reveals in one spin should not pay that lookup and allocation cost again while the animation is running.

The reel loop takes `config.MysterySymbolConfigs[0]` for every reel that gets as far as a reveal, then creates a new `symbols` list and fills it by calling `FirstOrDefault` over `config.Symbols` for each name in `Substitutes`. Neither the mystery config nor the symbol table is chosen by `reelIndex`, so every pass yields the same symbols in the same order. The cost is one linear scan and one predicate delegate per substitute, plus a `WeightedSymbol` for each name found, and all of it is garbage once that reel is finished. It probably lands on the same frame in which the reel is being set up, which is where a hitch is easiest to notice.

I declare the list ahead of the loop and let the first reel that needs it do the filling. Filling it eagerly before the loop would be shorter, but then a spin in which no reel needs a reveal would pay for a strip it never uses, and would also index `MysterySymbolConfigs` where today it does not. A dictionary of symbols by name would speed up each scan but would still rebuild the strip for each reel. A field is unnecessary, because the strip only matters while this coroutine runs.

Take four substitutes, ten symbols and three reels that reveal. Today that makes three lists, twelve `WeightedSymbol` objects and up to 120 name comparisons. With the strip kept, it is one list, four objects and up to 40 comparisons. With a single revealing reel the work is the same as now, and with none the list stays null and nothing is built. If no substitute name matches, the list is empty but not null, so the later reels reuse the empty list instead of searching again.

The one new condition is that successive temporary reels share the same list and the same entries. That is safe as long as a reel only reads its strip, which is probably so but should be checked in the reel view's initialisation. A test should reveal two or more reels in one spin and pin down that each gets the substitutes in config order, with unknown names left out, and that the second reel's strip matches the first.

@@ -50,6 +50,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // The substitute strip is the same for every reel, so the first reel that needs a reveal
+        // builds it and later reels reuse it.
+        List<Engine.WeightedSymbol> symbols = null;
+
         for (int reelIndex = 0; reelIndex < config.ReelCount; reelIndex++)
         {
             if (IsDone || Skipping)
@@ -92,14 +96,17 @@
             // strip, and names not found in config.Symbols are left out.
             var mysterySymbolConfig = config.MysterySymbolConfigs[0];
 
-            List<Engine.WeightedSymbol> symbols = new List<Engine.WeightedSymbol>();
-            foreach (string symbolName in mysterySymbolConfig.Substitutes)
-            {
-                var symbol = config.Symbols.FirstOrDefault(s => s.Name == symbolName);
-                if (symbol == null)
-                    continue;
-
-                symbols.Add(new Engine.WeightedSymbol() { Symbol = symbol });
+            if (symbols == null)
+            {
+                symbols = new List<Engine.WeightedSymbol>();
+                foreach (string symbolName in mysterySymbolConfig.Substitutes)
+                {
+                    var symbol = config.Symbols.FirstOrDefault(s => s.Name == symbolName);
+                    if (symbol == null)
+                        continue;
+
+                    symbols.Add(new Engine.WeightedSymbol() { Symbol = symbol });
+                }
             }
 
             // Assign a symbol art set from an existing reel and hide it so we can inject our reel behind it
